The patrol step fails quietly when the waypoint list is not in good shape. If the waypoint at the current index has been destroyed, or the index points past the end because the list shrank, the check around the waypoint logic simply fails every tick. The controller then stands at its last waypoint forever or runs on toward an old destination. A negative index gets past the same check and throws. An empty list is never treated as "nothing to patrol". Patrols should step over missing waypoints, restart from the first waypoint when the index is stale, and stop cleanly when no usable waypoint is left.

Today the owner's side of the patrol step uses a single compound condition to decide whether to do anything. It checks that `wayPointList.Count` is greater than `nextWayPoint`, then checks exactly the same thing again, and finally checks that the entry at that index is truthy, which means it is neither null nor destroyed. If any part fails, the method falls through and does nothing. The comment above the condition says as much: it skips when the index is out of range or the entry is null or destroyed. Skipping is the weak point. Nothing in the method ever moves `nextWayPoint` again, because the only place that advances it is inside the same guarded block, after the agent has arrived.

Take a concrete case. The list has three entries, entry 1 is destroyed at runtime, and the controller has just reached entry 0. The arrival branch sets `nextWayPoint` to (0 + 1) % 3 = 1. On every later tick the entry check fails. The agent keeps its old destination at entry 0 and never patrols again. A shrinking list does the same thing: with `nextWayPoint` at 4 and only two entries, 2 > 4 is false on every tick. A negative index behaves worse. With `nextWayPoint` at -1 and three entries, 3 > -1 is true, so the indexer runs with -1 and throws. A null list throws on `Count`. An empty list leaves the agent on whatever destination and `isStopped` state it had before. Patrol is entered after the chase target is lost, so that could be a chase destination.

I want the route itself to be robust rather than the guard to be louder. There are two simpler fixes, and neither is enough. Clamping the index alone would still freeze on a destroyed entry. Adding the missing `nextWayPoint >= 0` check in place of the duplicated comparison would stop the exception but keep the freeze. So the index has to be repaired and the list searched.

The plan has four parts. A null or empty list halts the patrol. An index below 0 or at or beyond `Count` restarts at 0. From that starting index, a small search walks forward around the list and takes the first entry that still exists. The result is written back to `nextWayPoint`, so the rest of the block keeps working on the same field as before. If every entry is gone, the search returns -1 and the patrol halts as well. I keep the search as a private helper because the arrival branch needs it too. When the agent reaches a waypoint, the next index should be the next existing waypoint after it, not simply +1. The search covers at most `Count` offsets and always starts inside the list, so it cannot loop forever or index out of range.

Halting means clearing the path if the agent has one and setting `isStopped` to true. That is the same property the block already sets to false when it starts moving. This runs only after the `isOnNavMesh` early return, so `ResetPath` is safe to call there. I also pass a short text through `DebugText`, which the block already uses to show the current waypoint name, so a halted patroller is easy to spot. I put the halt logic in a second helper because two branches use it: the empty list, and the else branch of the main check, where no entry survives.

The non-owner branch is unchanged. It follows `navigationTarget` with the agent disabled and never reads the waypoint list. The owner's sync still happens only on arrival, through `SyncMovePoint`. I am not adding extra sync calls when an index is repaired. What `SyncMovePoint` sends is probably tied to arrival timing, and changing when it fires could disturb clients that follow the owner.

Under the new logic, the first example goes like this. `nextWayPoint` is 1 and entry 1 is destroyed, so the search starts at 1, skips it, finds 2, stores 2, and heads there. On arrival it searches from (2 + 1) % 3 = 0 and finds 0, so the loop continues without entry 1. With a stale index of 4 on a two-entry list, the index restarts at 0. An index of -1 also becomes 0 instead of throwing. On arrival, the current entry always exists, so the search finds something, at worst the current waypoint again. A list with one waypoint therefore behaves exactly as it does today: (0 + 1) % 1 = 0.

The comment above the main check becomes untrue and has to be rewritten. So does the arrival comment, which should now mention the skipping. The file header should say that destroyed waypoints are skipped and that the patrol stops when none remain. The asset menu entry and the `Act` override stay as they are, so the `Asset<AI_Action_Patrol>("Patrol")` lookup used when building enemy prefabs still works.

A test should cover these cases. A destroyed middle entry is skipped, both when starting on it and when advancing past it. An index past the end or below zero restarts at 0 without an exception. An empty list, or a list whose entries are all destroyed, leaves the agent stopped with no path. A healthy list of four waypoints still loops 0, 1, 2, 3, 0.

@@ -4,6 +4,8 @@
  * list. On a client that does not own the spawner's view, the nav agent is turned off and the
  * controller just moves toward its synced navigation target at run speed. On the owner, it steers
  * the agent to the current waypoint, advances the index on arrival and syncs the move point.
+ * Destroyed waypoints are stepped over, a stale index restarts the route at the first waypoint,
+ * and the agent halts when no usable waypoint is left.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,34 @@
     public override void Act(AI_StateController controller)
     {
         Patrol(controller);
+    }
+
+    // Returns the first index at or after startIndex (wrapping around the list) whose waypoint
+    // still exists, or -1 when every entry is null or destroyed. startIndex must be in range.
+    private int FindUsableWayPoint(AI_StateController controller, int startIndex)
+    {
+        int count = controller.wayPointList.Count;
+        for (int offset = 0; offset < count; offset++)
+        {
+            int index = (startIndex + offset) % count;
+            if (controller.wayPointList[index])
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    // With nothing to walk to, the agent stops in place instead of running on to a destination
+    // left over from an earlier tick or state.
+    private void HaltPatrol(AI_StateController controller)
+    {
+        if (controller.navMeshAgent.hasPath)
+        {
+            controller.navMeshAgent.ResetPath();
+        }
+        controller.navMeshAgent.isStopped = true;
+        controller.DebugText("No waypoints");
     }
 
     private void Patrol(AI_StateController controller)
@@ -53,11 +83,23 @@
 
             return;
         }
-        // Skips when the index is out of range or the waypoint entry is null or destroyed.
-        if (controller.wayPointList.Count > controller.nextWayPoint
-        && controller.wayPointList.Count > controller.nextWayPoint
-            && controller.wayPointList[controller.nextWayPoint])
+        // A missing or empty list leaves nothing to patrol.
+        if (controller.wayPointList == null || controller.wayPointList.Count == 0)
         {
+            HaltPatrol(controller);
+            return;
+        }
+        // An index out of range (e.g. after the list shrank) restarts the route at the first
+        // waypoint, and destroyed entries are stepped over rather than blocking the route.
+        int startIndex = controller.nextWayPoint;
+        if (startIndex < 0 || startIndex >= controller.wayPointList.Count)
+        {
+            startIndex = 0;
+        }
+        int wayPointIndex = FindUsableWayPoint(controller, startIndex);
+        if (wayPointIndex >= 0)
+        {
+            controller.nextWayPoint = wayPointIndex;
             controller.movePoint = controller.wayPointList[controller.nextWayPoint].transform.position;
             controller.navMeshAgent.SetDestination(controller.wayPointList[controller.nextWayPoint].transform.position);
             controller.navMeshAgent.isStopped = false;
@@ -70,10 +112,18 @@
             if (controller.navMeshAgent.remainingDistance <= controller.navMeshAgent.stoppingDistance
                 && !controller.navMeshAgent.pathPending)
             {
-                // Wraps around: with 4 waypoints, index 3 goes to 0, so the route loops.
-                controller.nextWayPoint = (controller.nextWayPoint + 1) % controller.wayPointList.Count;
+                // Wraps around: with 4 waypoints, index 3 goes to 0, so the route loops. Destroyed
+                // entries in between are skipped; the current waypoint exists, so the search always
+                // finds one, at worst the current waypoint again.
+                controller.nextWayPoint = FindUsableWayPoint(controller,
+                    (controller.nextWayPoint + 1) % controller.wayPointList.Count);
                 controller.SyncMovePoint();
             }
+        }
+        else
+        {
+            // Every waypoint in the list is null or destroyed.
+            HaltPatrol(controller);
         }
 
     }
